The roulette wheel spins in silence, and nothing around it reacts. During a spin only the wheel's rotation changes, so the partition lines slide past with no cue, and the slow final approach loses its suspense. I would like each line that passes the landing position to be felt: a marker beside the wheel should be knocked aside and spring back, and designers should be able to hook up a sound or vibration from the inspector. Cues must not pile up at full speed. Scenes that set up none of this must behave as they do now.

The spin consists of two DOTween.To calls that share the local angle. Each setter stores the new value and writes it to rouletteRotaterBase.localRotation, and nothing else happens while the wheel turns. The first thing outside the wheel that hears about the spin is the OnComplete handler, which starts ShowButtonAnimation. So there is no moment during the motion at which a sound, a vibration or a marker could respond to a line going by, and that moment has to come from the setters themselves.

The information needed is already there. Each partition is placed at -reward.accumulationProb * 360, and the wheel turns by a positive angle. A line therefore reaches the zero position exactly when the wheel's angle, taken within one turn, equals accumulationProb * 360. That is also the position where the first line stands on an unrotated wheel. I can work out crossings from the angle and the rewards alone, without colliders on the lines or any change to the wedge prefabs.

The obvious approach is to look up which wedge is under the marker each frame and respond when it differs from the previous frame. I reject it because it fails when the wheel has a single wedge: the answer never changes, yet its one line passes once per turn. It also misses a frame long enough to carry the wheel through a full turn into the same wedge. A running total avoids both: full turns times rewards.Length, plus the lines already reached in the current turn.

Take probabilities 0.5, 0.3 and 0.2. The lines stand at 0, 180 and 288 degrees. If one frame moves the wheel from 170 to 190, the present setter only writes the new rotation. With the total, 170 gives 1 and 190 gives 2, so that frame produces a cue. If the next frame moves from 190 to 220, the total stays at 2 and nothing fires. Going from 350 to 370 takes it from 3 to 4, because one full turn counts three lines and the line at zero is reached again.

For a whole spin, suppose goalAngle is 4554 and the wheel starts at 0. Phase one ends at 1821.6, which is five turns and 21.6 degrees, a total of 16. Phase two ends at twelve turns and 234 degrees, a total of 38. The starting total is 1, since the line at zero is already there. So 37 lines pass in that spin, and today not one of them is noticed anywhere.

A single wedge with probability 1 deserves its own check, and the program's tests do build a reward with exactly that probability. Its only line is at zero, so the total is the number of full turns plus one. Moving from 350 to 365 takes it from 1 to 2 and gives a cue. A comparison of wedges would have stayed silent for the entire spin, which is the clearest reason to keep the total rather than an index.

Speed is the other concern. With that same goal, phase one finishes at roughly 2600 degrees per second, because InQuad ends at twice its average speed. The 72 degrees between the third line and the next pass of the first then take under 30 milliseconds. A sound started that often turns to noise. I put a minimum gap between cues, 0.05 seconds by default, adjustable in the inspector, with zero allowed for anyone who wants every frame that crosses a line to count.

The gap must not delay a cue, only drop it. So the stored total is updated before the time check. If I updated it afterwards, a suppressed line would still look new on later frames and would fire once the gap ran out, at a moment when no line is passing. Several lines crossed within one frame likewise produce one cue, not a burst. I measure the gap with Time.time, which follows the time scale, as DOTween does by default.

The starting total has to be set before each spin, and it has to come from where the wheel actually rests. Starting from zero would give a false cue on the first frame, since an unrotated wheel already counts one line. Reading localRotation.eulerAngles.z in StartSpinRoulette handles both the first spin and a re-spin from wherever the wheel was left. I do it just after the pending result animation is stopped, with the other clearing up that precedes a spin.

The marker needs a fixed resting angle. If each knock started from the marker's current rotation, a second one arriving before the first has settled would push it further, and in the fast part of the spin it would creep round. I record its local angles once in Start, after the partitions are built. Every knock kills the running tween, sets the rest angle plus the knock, and tweens back to rest. The default knock is negative, because the wheel turns counter-clockwise and drags the tip of a marker hanging above it clockwise.

Existing scenes cannot have the marker assigned, so an empty reference has to mean no movement. That is a legitimate configuration, and I check for it both when recording the angles and when using them. The event field gets an empty UnityEvent as its initial value, because the program's tests call RewardOfAddExp on a roulette object and may well create that component in code, where no inspector data fills it in. With neither configured, the wheel moves through the same rotations as before.

Both setters need the same extra work, so I route them through one method that turns the wheel and then looks for a crossing. The tweens keep their goals, durations, eases and delay, and the shared angle still links the two phases. Within the method the rotation is written first, and the marker moves before the event is invoked. If a handler attached by a designer throws, the wheel and the marker are already correct for that frame.

Counting runs on every update of the tween, so I use a plain loop over rewards, not a LINQ query whose lambda would capture the angle and allocate each time. A reward with probability zero shares its start with the next one, so the total rises by two there, but that is still one cue. Both phases run forward without overshoot, so in an ordinary spin the total only rises, and a simple inequality with the stored value is enough.

A test should set the gap to zero, attach a counter to the event and drive the wheel through chosen angles: one cue from 170 to 190 with the three rewards above, none from 190 to 220, one from 350 to 365 with a single reward. Another should use a large gap, check that a crossing inside it is dropped, and check that it does not surface later without a new line. One more should spin with no marker assigned and confirm that the wheel still reaches its goal.

@@ -43,6 +43,19 @@
     [SerializeField] Button EndButton;
     [SerializeField] Transform rouletteRotaterBase;
     [SerializeField] Image roulettePartitionPrefab;
+
+    [Header("Partition ticks")]
+    [Tooltip("Optional marker beside the wheel. It is knocked aside whenever a partition line passes.")]
+    [SerializeField] Transform tickPointer;
+    [Tooltip("Degrees the marker is knocked by. Negative values turn it clockwise.")]
+    [SerializeField] float tickKickAngle = -18f;
+    [Tooltip("Seconds the marker takes to spring back.")]
+    [SerializeField] float tickReturnDuration = 0.2f;
+    [Tooltip("Shortest time in seconds between two ticks. Lines passing sooner are skipped.")]
+    [SerializeField] float minTickInterval = 0.05f;
+    [Tooltip("Raised whenever a partition line passes, e.g. to play a sound.")]
+    [SerializeField] UnityEvent onPartitionTick = new UnityEvent();
+
     [SerializeField] Transform RewardViewBase;
     [SerializeField] Transform RewardViewLight;
     [SerializeField] Image RewardViewIcon;
@@ -51,6 +64,13 @@
     [SerializeField] RewardData[] rewards;
 
     Coroutine buttonAnimationCoroutine;
+
+    // Running total of partition lines passed, as counted by CountPassedPartitions.
+    int passedPartitions;
+    // Time.time before which no further tick may fire.
+    float nextTickTime;
+    // The marker's own angles, recorded once so that overlapping knocks cannot add up.
+    Vector3 tickPointerRestAngles;
 
     void Start()
     {
@@ -109,6 +129,9 @@
             // previous wedge.
             partition.transform.localRotation = Quaternion.Euler(0, 0, -reward.accumulationProb * 360);
         }
+
+        if(tickPointer != null)
+            tickPointerRestAngles = tickPointer.localEulerAngles;
     }
 
     void StartSpinRoulette(){
@@ -116,6 +139,8 @@
         // pop up during the new spin.
         if(buttonAnimationCoroutine != null)
             StopCoroutine(buttonAnimationCoroutine);
+
+        ResetTicks();
         
         ReSpinButton.gameObject.SetActive(false);
         EndButton.gameObject.SetActive(false);
@@ -147,16 +172,73 @@
         // 7 s.
         DOTween.To(() => angle, n => {
             angle = n;
-            rouletteRotaterBase.localRotation = Quaternion.Euler(0, 0, n);
+            TurnWheel(n);
         }, goalAngle * 0.4f, 1.4f).SetEase(Ease.InQuad);
         DOTween.To(() => angle, n => {
             angle = n;
-            rouletteRotaterBase.localRotation = Quaternion.Euler(0, 0, n);
+            TurnWheel(n);
         }, goalAngle, 7).SetEase(Ease.OutExpo).SetDelay(1.4f).OnComplete(() => {
             // The handle is kept so StartSpinRoulette can stop this coroutine on a re-spin.
             buttonAnimationCoroutine = StartCoroutine(ShowButtonAnimation(reward));
             reward.action.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Starts the count from where the wheel rests, so the lines already passed there do not tick
+    /// on the first frame of the spin.
+    /// </summary>
+    void ResetTicks(){
+        passedPartitions = CountPassedPartitions(rouletteRotaterBase.localRotation.eulerAngles.z);
+        nextTickTime = 0f;
+    }
+
+    /// <summary>
+    /// Turns the wheel to the given angle and ticks if a partition line passed on the way.
+    /// </summary>
+    void TurnWheel(float angle){
+        rouletteRotaterBase.localRotation = Quaternion.Euler(0, 0, angle);
+
+        var passed = CountPassedPartitions(angle);
+        if(passed == passedPartitions)
+            return;
+
+        // Stored before the interval check, so a skipped line is dropped and does not tick late.
+        passedPartitions = passed;
+        if(Time.time < nextTickTime)
+            return;
+
+        nextTickTime = Time.time + minTickInterval;
+        KickTickPointer();
+        onPartitionTick.Invoke();
+    }
+
+    /// <summary>
+    /// Number of partition lines that have reached the landing position at the given wheel angle,
+    /// full turns included. With probabilities 0.5, 0.3 and 0.2, 190 degrees gives 2 and 370
+    /// degrees gives 4.
+    /// </summary>
+    int CountPassedPartitions(float angle){
+        var turns = Mathf.FloorToInt(angle / 360);
+        var angleInTurn = angle - turns * 360;
+
+        // Counting full turns as well lets a wheel with a single wedge tick once per turn.
+        var count = turns * rewards.Length;
+        foreach(var reward in rewards){
+            if(reward.accumulationProb * 360 <= angleInTurn)
+                count++;
+        }
+        return count;
+    }
+
+    void KickTickPointer(){
+        if(tickPointer == null)
+            return;
+
+        // A knock may arrive before the last one has settled, so each starts from the rest angle.
+        tickPointer.DOKill();
+        tickPointer.localEulerAngles = tickPointerRestAngles + Vector3.forward * tickKickAngle;
+        tickPointer.DOLocalRotate(tickPointerRestAngles, tickReturnDuration).SetEase(Ease.OutQuad);
     }
 
     IEnumerator ShowStartButtonAnimation(){
